A channel settings record starts with every numeric setting at an extreme value, such as -32768 or 0xFFFF, and its texts and reserved bytes at null. Nothing is checked on assignment, so a setting that nobody filled goes to the writer looking like real data. Code that builds a record by hand has no way to ask what it forgot, short of repeating those magic numbers itself. We want a record to be able to say which of its settings are still unfilled, by name. Initial values, assignment behaviour and what gets written must stay as they are.

The constructor gives every numeric property a starting value no sensible channel would carry: -32768 for the ten short settings, double.MinValue for the four scaling doubles, 0xFFFF for the two status words. The comment above those assignments adds that ChxName, ChxMeasurementUnit and Reserved stay null until someone fills them. So the class already has a clear idea of a setting that nobody has touched. What it lacks is any means of asking about it.

That matters because of the other thing the class says about itself: no checks are made on set, and any value assigned is passed unchanged to the writer. An initial value is passed on just the same. A record whose ChxNumber was never assigned carries -32768 as its channel number, and nothing on the way out tells it apart from a deliberate choice.

The risk is real for records built by hand rather than read from a file. I know of one place in the program, the saving of a graph, that creates a fresh instance and assigns a name, the measurement flag, the filter cutoffs, the unit, the scaling doubles and the status words. Whether leaving the remaining settings alone is intended there still has to be checked. Today the only way to check is to read the code and compare it with the property list by eye.

The cause is that the initial values exist only as literals inside the constructor. A caller who wanted to test for them would have to copy -32768, double.MinValue and 0xFFFF, and know which one belongs to which type. If the constructor ever changed, those copies would silently stop matching. The knowledge belongs in this class, in one place that both the constructor and the question use.

So I give the three initial values names, UnsetShort, UnsetDouble and UnsetFlags, and let the constructor assign those. They are equal to the present literals: short.MinValue is -32768 and ushort.MaxValue is 0xFFFF. A fresh instance therefore holds exactly what it holds now. I keep the constants private, since callers need the answer rather than the marker values, and a smaller public surface leaves fewer promises to keep.

The answer itself comes from a new method, GetUnsetSettings, which returns the names of the properties still at their initial value. I considered a plain yes or no, but that would send the caller straight back to inspecting nineteen properties one at a time. Names can go into an assertion or a message, and an empty list still serves as the yes or no.

Another route is to track assignment: turn each automatic property into one with a backing field and remember that its setter ran. That would distinguish a deliberate -32768 from an untouched one. It would also turn nineteen one-line properties into a great deal of state, and a record that copies another property by property would mark everything as assigned, including values that were never filled in the source. Comparing with the initial value survives such a copy.

Throwing from the setters, or refusing to hand over an incomplete record, is the other obvious idea. I reject it because some records may be incomplete on purpose, and files already written may well contain these extremes. Reading such a file must keep working. The class should report and leave the decision to whoever is building the record, so assignment stays unchecked and the class comment only gains a pointer to the new question.

The price of comparing values is ambiguity at the extremes. For the short settings and the doubles it hardly matters, as -32768 is not a plausible channel number or flag. The two status words are more delicate. If the bits of ChxOverload are separate flags, 0xFFFF could in principle mean that all of them are set, and the method would list the property although somebody assigned it. I can't resolve that without changing the initial value, which would change what is written, so I state it in the comments of ChxOverload and ChxDiscontinuous.

Texts need a rule too. Null is the untouched state, and an empty string is a value someone chose, for example for a channel without a unit. So only null counts as unset, and the comment on ChxMeasurementUnit says so. Reserved follows the same rule: an array of any length, even zero, counts as filled. The doubles are compared exactly, which is right here because the marker is assigned and never computed. A NaN compares unequal to it, so it counts as filled, and judging whether a filled value makes sense is not this method's job.

Take a fresh instance first. Under the present lines ChxNumber reads -32768, ChxOverload reads 65535 and ChxName is null, and the caller must know what those mean. Under the new lines the same three reads give the same three values, and GetUnsetSettings returns nineteen names, beginning with ChxName and ending with Reserved.

Now take an instance where a caller has assigned ChxName, ChxMeasureEnabled, both cutoff frequencies, ChxMeasurementUnit, the four doubles and the two status words, with ordinary values. Today it looks no different from a complete record unless each property is inspected. With the method, the list holds eight names: ChxNumber, ChxEnabled, ChxSensorType, ChxInputRange, ChxCoupling, ChxCCLD, ChxInversion and Reserved. Assigning 1 to ChxNumber shortens it to seven, and assigning -32768 to it again brings it back to eight.

I make it a method and not a property, because it builds a new list on each call and because anything that walks the public properties of the record should not come across an extra one. The names come from nameof, so they follow the properties exactly, including the odd spelling of ChxValueperBit. The order is that of declaration, which keeps results stable. The method needs System.Collections.Generic, and a small private helper keeps each setting to one line. ToString keeps its text.

A test should pin down four things. A fresh instance still carries the same initial values and reports all nineteen names in declaration order. A fully assigned one reports an empty list. An empty ChxMeasurementUnit is not reported while a null one is. And 0xFFFF in ChxOverload is reported, so that the documented ambiguity is a decision on record. The weak spot is a property added later and forgotten in the method, so a test that compares the fresh list with the public property names found by reflection is worth having.

@@ -3,17 +3,33 @@
  * sensor and filter settings, unit text, four scaling doubles and status flags. CSETChunk creates
  * one per equipped channel and fills its properties in file order when reading. It writes them
  * back in the same order, and its copy constructor copies each property one by one.
+ * GetUnsetSettings names the settings that still hold their initial values.
  */
+using System.Collections.Generic;
 using System.Text;
 
 namespace VenusCore.Gears.FileReader
 {
     /// <summary>
     /// No checks are made on set, so any value assigned is passed unchanged to the writer in
-    /// CSETChunk.
+    /// CSETChunk. That includes the initial value of a setting that was never filled; call
+    /// GetUnsetSettings to find those.
     /// </summary>
     public class CSETData
     {
+        /// <summary>
+        /// Initial value of every short setting.
+        /// </summary>
+        private const short UnsetShort = short.MinValue;
+        /// <summary>
+        /// Initial value of the four scaling doubles.
+        /// </summary>
+        private const double UnsetDouble = double.MinValue;
+        /// <summary>
+        /// Initial value of the two status words.
+        /// </summary>
+        private const ushort UnsetFlags = ushort.MaxValue;
+
         /// <summary>
         ///  チャンネル名称
         /// </summary>
@@ -60,6 +76,7 @@
         public short ChxLPFCutoffFrequency { get; set; }
         /// <summary>
         /// 測定単位
+        /// (null counts as unset, an empty text does not)
         /// </summary>
         public string ChxMeasurementUnit { get; set; }
         /// <summary>
@@ -80,10 +97,12 @@
         public double ChxZerodBReference { get; set; }
         /// <summary>
         /// オーバーロード情報
+        /// (0xFFFF counts as unset, even when it was assigned)
         /// </summary>
         public ushort ChxOverload { get; set; }
         /// <summary>
         /// 不連続区間記録フラグ
+        /// (0xFFFF counts as unset, even when it was assigned)
         /// </summary>
         public ushort ChxDiscontinuous { get; set; }
 
@@ -98,22 +117,22 @@
             // Every numeric property starts at an extreme of its type (short.MinValue,
             // double.MinValue or ushort.MaxValue). ChxName, ChxMeasurementUnit and Reserved stay
             // null until CSETChunk or a caller fills them.
-            ChxNumber = -32768;
-            ChxEnabled = -32768;
-            ChxMeasureEnabled = -32768;
-            ChxSensorType = -32768;
-            ChxInputRange = -32768;
-            ChxCoupling = -32768;
-            ChxCCLD = -32768;
-            ChxInversion = -32768;
-            ChxHPFCutoffFrequency = -32768;
-            ChxLPFCutoffFrequency = -32768;
-            ChxValueperBit = double.MinValue;
-            ChxValuePerVolt = double.MinValue;
-            ChxValuePerBitOffset = double.MinValue;
-            ChxZerodBReference = double.MinValue;
-            ChxOverload = 0xFFFF;
-            ChxDiscontinuous = 0xFFFF;
+            ChxNumber = UnsetShort;
+            ChxEnabled = UnsetShort;
+            ChxMeasureEnabled = UnsetShort;
+            ChxSensorType = UnsetShort;
+            ChxInputRange = UnsetShort;
+            ChxCoupling = UnsetShort;
+            ChxCCLD = UnsetShort;
+            ChxInversion = UnsetShort;
+            ChxHPFCutoffFrequency = UnsetShort;
+            ChxLPFCutoffFrequency = UnsetShort;
+            ChxValueperBit = UnsetDouble;
+            ChxValuePerVolt = UnsetDouble;
+            ChxValuePerBitOffset = UnsetDouble;
+            ChxZerodBReference = UnsetDouble;
+            ChxOverload = UnsetFlags;
+            ChxDiscontinuous = UnsetFlags;
         }      
 
         /// <summary>
@@ -134,5 +153,42 @@
             sb.AppendLine();
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Names every setting that still holds its initial value, in the order the properties are
+        /// declared. The list is new on each call and empty once all settings are filled.
+        /// </summary>
+        public IList<string> GetUnsetSettings()
+        {
+            var names = new List<string>();
+            AddIfUnset(names, ChxName == null, nameof(ChxName));
+            AddIfUnset(names, ChxNumber == UnsetShort, nameof(ChxNumber));
+            AddIfUnset(names, ChxEnabled == UnsetShort, nameof(ChxEnabled));
+            AddIfUnset(names, ChxMeasureEnabled == UnsetShort, nameof(ChxMeasureEnabled));
+            AddIfUnset(names, ChxSensorType == UnsetShort, nameof(ChxSensorType));
+            AddIfUnset(names, ChxInputRange == UnsetShort, nameof(ChxInputRange));
+            AddIfUnset(names, ChxCoupling == UnsetShort, nameof(ChxCoupling));
+            AddIfUnset(names, ChxCCLD == UnsetShort, nameof(ChxCCLD));
+            AddIfUnset(names, ChxInversion == UnsetShort, nameof(ChxInversion));
+            AddIfUnset(names, ChxHPFCutoffFrequency == UnsetShort, nameof(ChxHPFCutoffFrequency));
+            AddIfUnset(names, ChxLPFCutoffFrequency == UnsetShort, nameof(ChxLPFCutoffFrequency));
+            AddIfUnset(names, ChxMeasurementUnit == null, nameof(ChxMeasurementUnit));
+            AddIfUnset(names, ChxValueperBit == UnsetDouble, nameof(ChxValueperBit));
+            AddIfUnset(names, ChxValuePerVolt == UnsetDouble, nameof(ChxValuePerVolt));
+            AddIfUnset(names, ChxValuePerBitOffset == UnsetDouble, nameof(ChxValuePerBitOffset));
+            AddIfUnset(names, ChxZerodBReference == UnsetDouble, nameof(ChxZerodBReference));
+            AddIfUnset(names, ChxOverload == UnsetFlags, nameof(ChxOverload));
+            AddIfUnset(names, ChxDiscontinuous == UnsetFlags, nameof(ChxDiscontinuous));
+            AddIfUnset(names, Reserved == null, nameof(Reserved));
+            return names;
+        }
+
+        private static void AddIfUnset(List<string> names, bool isUnset, string name)
+        {
+            if (isUnset)
+            {
+                names.Add(name);
+            }
+        }
     }
 }
